The two bin-format playback tests build their SerialComm the same way: they set the old-bin flag, the read size and the start-position flag by hand. They also spell out each record-number check on its own line, and they repeat the record sizes as bare numbers. Every new bin-format case has to copy all of this. The FSK test also skips record 1, so the middle of its run is never checked. I want the shared setup and the "every record up to the end, then past the end" check each written once. The record sizes should be named once per test, and the FSK test should cover every record from its start position to the end.

There are two tests, NewBinRecordsAndTruncatedEnd and FskBinLeadInAndStartPos, and both prepare their SerialComm with the same four steps. First, makeComm writes the bytes with a fresh RadarProc. Then IsOldBin is set to false, BinReadSize is set to the record size, and IsSetPbStartPos is set to true. Only the data and the record size differ between the two tests. After that, both tests list their record checks one line at a time: a run of readAt(sc, n) calls that should return n, closed by a readAt that should return -1.

The record sizes also appear more than once as bare numbers. 3184 shows up twice in the first test's setup. 16397 shows up twice in the second test, and the 112-byte lead-in appears once more as a literal in the array size. The comments explain these values, but the code that depends on them does not use the names. In the first test the comment gives the record as the 12-byte prefix plus a 3172-byte frame, while the code only ever says 3184.

The weakness in coverage is in the FSK test. It reads record 0, which is the lead-in that sets fsk_width, and then jumps straight to record 2. It never checks that record 1, the first real record and the one playback starts at, reads back as 1. A helper that walks every record from a first number to a last one closes that gap without extra effort.

I plan two private static helpers beside makeComm and readAt. The first, makeNewBinComm, takes the Setparam, the file, the data and the read size. It calls makeComm with a new RadarProc, sets the three fields, and returns the SerialComm. The second, assertRecords, takes the SerialComm and a first and last record number. It asserts that readAt(sc, n) equals n for every n from first to last inclusive, and then asserts that readAt(sc, last + 1) equals -1. Both tests end on exactly that pattern, so the helper states the intent: these records exist and the next one is past the end.

I thought about moving the first readPbData call, the one that checks the start position, into makeNewBinComm. I decided against it. The expected start differs between the tests, 0 for the plain bin and 1 for the FSK bin, and that assertion is the point of each test. Keeping it visible in the test body keeps it readable. I also leave PlaybackRunsToEnd alone. It builds an info-mode comm with its own RadarProc from TestKit and never touches BinReadSize or IsSetPbStartPos, so the new-bin helper does not fit it.

The order of the FSK checks matters. readAt(sc, 0) has to come before the fsk_width assertion, because reading the lead-in is what sets fsk_width to 1500. So the FSK test keeps readAt(sc, 0) and the fsk_width check as they are, and then calls assertRecords(sc, 1, 2). Starting from record 1 also matches where playback begins. The helper therefore does not assume that records start at 0. It takes the first number as a parameter.

Here is the first example, the plain bin. The file holds recordSize * 2 + 1000 bytes, with recordSize = 12 + 3172 = 3184, so 7368 bytes. Today the test asserts readAt 0 → 0, readAt 1 → 1 and readAt 2 → -1 on three separate lines. With the change, assertRecords(sc, 0, 1) loops over n = 0 and n = 1, expecting 0 and 1, and then expects -1 for record 2. These are the same three reads in the same order with the same expected values. The start-position check, readPbData returning 0, stays where it is, before the helper call.

The second example is the FSK bin. The data is leadIn + recordSize * 2 with leadIn = 112 and recordSize = 16397, so 32906 bytes. That is the same array the literal 112 + 16397 * 2 produces, and the writes at bytes 8 and 12 are unchanged. Today, after the start check, the lead-in read and the fsk_width check, the test asserts only record 2 → 2 and record 3 → -1. With the change, assertRecords(sc, 1, 2) reads record 1 and expects 1, reads record 2 and expects 2, and reads record 3 and expects -1. Record 1 spans bytes 112 to 16509 and record 2 spans 16509 to 32906, so both lie wholly inside the file. The added check should hold for the same reason record 2's does.

Each readAt sets PbCount before reading, so reading record 1 between records 0 and 2 does not change where record 2 is looked up. The fsk_width assertion has already run by then. Whatever record 1 does to state afterwards does not weaken any earlier check. No existing assertion is removed or relaxed: every previous readAt expectation still runs with the same value, and the FSK test gains one more.

For the sizes, I use local constants inside each test rather than class-level ones. They belong to each test's own data layout, and the two tests use different sizes. In the plain-bin test I write the size as 12 + 3172, which mirrors the comment and keeps 3184 as the result. The comments about 7368 bytes and the 6368 to 9552 span stay true, since the sizes do not change. The FSK comment about 16509 and record 3 also stays accurate.

The file's header comment names the helpers and what each one does. Two more helpers would make it incomplete, so I extend it to mention makeNewBinComm as the bin-format setup and assertRecords as the run-to-the-end check. The sentence about what readPbData returns stays the same. Nothing outside the test class changes. The helpers are private, and the SerialComm, Setparam and TestKit members they use are the same ones the tests already call.

@@ -1,8 +1,9 @@
 /*
  * Checks how SerialComm finds records in a log and plays them back. makeComm writes the bytes and
- * names them as the playback file, readAt reads one record by its number, and the last test runs
- * the playback thread to the end. readPbData returns the record it read, or -1 when that record
- * lies past the file's end.
+ * names them as the playback file, makeNewBinComm also sets it up as a new-format bin, readAt
+ * reads one record by its number, assertRecords reads a run of records up to the file's end, and
+ * the last test runs the playback thread to the end. readPbData returns the record it read, or -1
+ * when that record lies past the file's end.
  */
 using System;
 using System.IO;
@@ -26,6 +27,26 @@
             return sc.readPbData(false, false, 1);
         }
 
+        // A new-format bin of readSize-byte records that finds its own playback start position.
+        private static SerialComm makeNewBinComm(Setparam p, string file, byte[] data, int readSize)
+        {
+            SerialComm sc = makeComm(p, new RadarProc(), file, data);
+            sc.IsOldBin = false;
+            sc.BinReadSize = readSize;
+            sc.IsSetPbStartPos = true;
+            return sc;
+        }
+
+        // Records first to last each read back by their number; the one after last is past the end.
+        private static void assertRecords(SerialComm sc, int first, int last)
+        {
+            for (int n = first; n <= last; n++)
+            {
+                Assert.Equal(n, readAt(sc, n));
+            }
+            Assert.Equal(-1, readAt(sc, last + 1));
+        }
+
         // New bins: 12-byte prefix + frame per record; a truncated last record is past the end.
         [Fact]
         public void NewBinRecordsAndTruncatedEnd()
@@ -35,14 +56,10 @@
                 Setparam p = new Setparam();
                 // Each record is the 12-byte prefix plus TestKit's 3172-byte frame; the 7368 bytes
                 // hold records 0 and 1, while record 2 would need bytes 6368 to 9552.
-                SerialComm sc = makeComm(p, new RadarProc(), dir["a.bin"], new byte[3184 * 2 + 1000]);
-                sc.IsOldBin = false;
-                sc.BinReadSize = 3184;
-                sc.IsSetPbStartPos = true;
+                const int recordSize = 12 + 3172;
+                SerialComm sc = makeNewBinComm(p, dir["a.bin"], new byte[recordSize * 2 + 1000], recordSize);
                 Assert.Equal(0, sc.readPbData(false, false, 1));
-                Assert.Equal(0, readAt(sc, 0));
-                Assert.Equal(1, readAt(sc, 1));
-                Assert.Equal(-1, readAt(sc, 2));
+                assertRecords(sc, 0, 1);
             }
         }
 
@@ -55,18 +72,16 @@
                 Setparam p = new Setparam();
                 // Lead-in plus two 16397-byte records: record 1 starts at byte 112, record 2
                 // starts at 16509 and ends at the file's end, so record 3 is past it.
-                byte[] data = new byte[112 + 16397 * 2];
+                const int leadIn = 112;
+                const int recordSize = 16397;
+                byte[] data = new byte[leadIn + recordSize * 2];
                 BitConverter.GetBytes(0x301).CopyTo(data, 8);
                 BitConverter.GetBytes(1500).CopyTo(data, 12);
-                SerialComm sc = makeComm(p, new RadarProc(), dir["a.bin"], data);
-                sc.IsOldBin = false;
-                sc.BinReadSize = 16397;
-                sc.IsSetPbStartPos = true;
+                SerialComm sc = makeNewBinComm(p, dir["a.bin"], data, recordSize);
                 Assert.Equal(1, sc.readPbData(false, false, 1));
                 Assert.Equal(0, readAt(sc, 0));
                 Assert.Equal(1500, p.fsk_width);
-                Assert.Equal(2, readAt(sc, 2));
-                Assert.Equal(-1, readAt(sc, 3));
+                assertRecords(sc, 1, 2);
             }
         }
 
